The search bridge reads, trims and writes the "search_history" preference in two separate places. Each spells out the key, the ';' separator and the parsing by hand, and the two copies already differ. The removal path copes with an empty or missing value. The search path calls Split on whatever comes back. All three bridge methods also repeat the same pair of weak-reference lookups. I want one shared way to resolve the host and to load and store the history. The stored format, the five-entry limit and what each call does should stay as they are. A missing history should simply count as empty on both paths.

Each bridge entry point opens with the same condition: `m_Host.TryGetTarget(out FOwner) && m_HostDelegate.TryGetTarget(out ...)`. The only thing that changes is the name of the second out variable, which is `fhd` in one place and `FHostDelegate` in the other two. That is three copies of the rule "do nothing unless both the activity and its delegate are still alive". The rule is small, but it is the guard the whole class depends on, and it should be written once.

The bigger duplication is the search history. `DidSearch` fetches `PreferenceShelfManager.Instance.Get("search_history")` and splits it on ';' with `RemoveEmptyEntries`. Later it joins the list with ";" and calls `Add("search_history", ...)` followed by `Save()`. `DidRemoveHistory` does the same reading and writing in its own way. It checks `String.IsNullOrEmpty` first, splits, and then guards against `previousHistories != null`. That guard can never fail, because `Split` never returns null. It then copies items one by one into a new list and writes back with the same join and `Add`. The key literal appears four times and the separator four times. The two read paths are not equivalent: if the store hands back null for a key that has never been written, `DidSearch` throws from `Split` inside a script bridge call, while `DidRemoveHistory` quietly treats it as empty. I still have to check whether the store ever returns null, but the two readers should agree either way.

I plan one private helper that resolves both weak references, and two static helpers that load and store the history list. Two constants hold the preference key and the five-entry limit. The loader takes the safer of the two existing behaviours: a null or empty string gives an empty list, and anything else is split on ';' with empty segments dropped. The store helper only joins and calls `Add`. It does not call `Save()`.

Leaving `Save()` out of the store helper is deliberate. Today `DidSearch` saves right after adding, and `DidRemoveHistory` only calls `Add`. Whether the removal path should persist immediately is a separate question, and a refactor should not quietly answer it. So `DidSearch` keeps its own `PreferenceShelfManager.Instance.Save()` call after storing, and the removal path stays exactly as durable as it is now.

For the host check, I considered returning a small tuple or a nullable pair. Out parameters fit the existing call sites better, because each method already declares `Activity FOwner;` and a delegate variable before the `if`. The helper sets the delegate out parameter to null up front. The `&&` short-circuit means the second `TryGetTarget` may never run, and the compiler still needs that parameter assigned on every path. `owner` is always assigned, since the first operand always runs. The short-circuit order is unchanged, so when the activity is gone the delegate reference is never touched, exactly as today.

Inside `DidSearch`, the duplicate test currently uses `search_history.FindIndex(s => s.Equals(FText)) >= 0`. `List<String>.Contains` uses the default string equality, which is ordinal and case-sensitive like `String.Equals`. I can use it without changing which texts count as already present. The comment that says matching is exact and case-sensitive, and that an existing entry is not moved to the front, stays true.

The trimming loop removes the last element one at a time while the count is above five. A single `RemoveRange(SEARCH_HISTORY_LIMIT, Count - SEARCH_HISTORY_LIMIT)` behind a `Count > SEARCH_HISTORY_LIMIT` check keeps exactly the first five entries, the newest ones. With "a;b;c;d;e" stored and "f" searched, the list becomes [f, a, b, c, d, e] after the insert. Both the old loop and the range removal then drop "e", so "f;a;b;c;d" is written. With "a;;b" stored and "c" searched, both versions drop the empty segment, insert "c" at the front and write "c;a;b".

In `DidRemoveHistory`, the filtering loop keeps items whose case-insensitive compare with the search text is non-zero. That is the complement of `RemoveAll(item => String.Compare(item, search_text, true) == 0)`. I keep the same `String.Compare(..., true)` overload rather than switching to a `StringComparison` value, so culture handling does not shift. Removing "abc" from "ABC;x;abc" still leaves "x". Removing "zzz" from "a;b" still writes "a;b" back, which the existing comment promises ("written back even when nothing matched").

The UI lambda in `DidSearch` casts `FOwner` to `SearchViewController` twice: once into `oView`, then again inline to set `m_IsDidFinding`. The second cast is redundant, and setting the flag through `oView` does the same thing. The order stays the same: `SearchText` is written only if it differs, the flag is set, and then `DidViewUpdate()` runs.

The header comment at the top of the class still reads correctly. Each call still resolves the activity and delegate through `TryGetTarget` (now inside one helper), history still lives under "search_history" as a ';'-separated string of at most five entries, and UI work still goes through `RunOnUIThread`. The comment about dropping empty segments moves to the loader, where that behaviour now lives.

The host registers this object as "CSharpObjectBridge" via `AddJavascriptInterface(new SearchCSharpObjectBridgeExporter(this, this), ...)`. The constructor and the three exported method names and signatures are untouched, so page script keeps calling the same members with the same arguments. The `.ToString()` copies of the incoming strings stay too. Removing them would change what happens when script passes null, and that is outside this change.

The one difference a caller could notice is on the `DidSearch` path, and only if the preference store returns null for a missing key. Today that throws before anything happens. Afterwards the history is treated as empty, the text is recorded, and the view refreshes. If the store returns an empty string instead, nothing changes, because splitting "" with `RemoveEmptyEntries` already gives an empty list.

Tests should pin down several cases. A fresh search is inserted at the front, and the stored string is capped at five entries, newest first. A repeated exact-case search neither duplicates nor reorders, while a differently cased search is added. Removal is case-insensitive and drops every matching entry. Empty segments in the stored string never turn into blank entries. A missing history value works on both the search and the removal paths. One more test should check that removal writes the filtered list without the search path's explicit save.

@@ -28,9 +28,46 @@
 {
     class SearchCSharpObjectBridgeExporter : BaseCSharpObjectBridgeExporter
     {
+        private const String SEARCH_HISTORY_KEY = "search_history";
+        private const int SEARCH_HISTORY_LIMIT = 5;
+
         public SearchCSharpObjectBridgeExporter(Activity host, IDidViewUpdateDelegate hostDelegate) : base(host, hostDelegate)
         {
 
+        }
+
+        /// <summary>
+        /// Resolves the host activity and its update delegate. Returns false when either one is no
+        /// longer available, in which case the calling bridge method does nothing.
+        /// </summary>
+        private bool TryResolveHost(out Activity owner, out IDidViewUpdateDelegate hostDelegate)
+        {
+            hostDelegate = null;
+            return m_Host.TryGetTarget(out owner) && m_HostDelegate.TryGetTarget(out hostDelegate);
+        }
+
+        /// <summary>
+        /// Reads the stored search history as a list, newest first. Empty segments are dropped, so
+        /// stray or doubled ';' separators never produce blank entries, and a missing or empty
+        /// value gives an empty list.
+        /// </summary>
+        private static List<String> LoadSearchHistory()
+        {
+            var stored = PreferenceShelfManager.Instance.Get(SEARCH_HISTORY_KEY);
+            if (String.IsNullOrEmpty(stored))
+            {
+                return new List<String>();
+            }
+            return new List<String>(stored.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Writes the history back to the preference store as one ';'-separated string. Callers
+        /// decide whether to Save() afterwards.
+        /// </summary>
+        private static void StoreSearchHistory(List<String> searchHistory)
+        {
+            PreferenceShelfManager.Instance.Add(SEARCH_HISTORY_KEY, String.Join(";", searchHistory.ToArray()));
         }
 
         /// <summary>
@@ -53,7 +90,7 @@
 
             Activity FOwner;
             IDidViewUpdateDelegate fhd;
-            if (m_Host.TryGetTarget(out FOwner) && m_HostDelegate.TryGetTarget(out fhd))
+            if (TryResolveHost(out FOwner, out fhd))
             {
                 // Strips opening and closing font tags from the title before it is passed on, so
                 // "<font color=red>News</font>" becomes "News". The lazy .*? makes each match stop
@@ -90,28 +127,24 @@
             IDidViewUpdateDelegate FHostDelegate;
             String FText = text.ToString();
 
-            if (m_Host.TryGetTarget(out FOwner) && m_HostDelegate.TryGetTarget(out FHostDelegate))
+            if (TryResolveHost(out FOwner, out FHostDelegate))
             {
-                var search_history_str = PreferenceShelfManager.Instance.Get("search_history");
-                // Empty segments are dropped, so stray or doubled ';' separators never produce
-                // blank entries.
-                var search_history = new List<String>(search_history_str.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+                var search_history = LoadSearchHistory();
 
                 // Blank text, and text that already matches an entry exactly (case-sensitive), is
                 // not added. An existing entry is also not moved to the front.
-                if (!(String.IsNullOrWhiteSpace(FText) || search_history.FindIndex(s => s.Equals(FText)) >= 0))
+                if (!(String.IsNullOrWhiteSpace(FText) || search_history.Contains(FText)))
                 {
                     search_history.Insert(0, FText);
                 }
                 // Trimming from the end keeps the five newest entries: with "a;b;c;d;e" stored and
                 // new text "f", the result is "f;a;b;c;d".
-                while (search_history.Count > 5)
+                if (search_history.Count > SEARCH_HISTORY_LIMIT)
                 {
-                    search_history.RemoveAt(search_history.Count - 1);
+                    search_history.RemoveRange(SEARCH_HISTORY_LIMIT, search_history.Count - SEARCH_HISTORY_LIMIT);
                 }
-                search_history_str = String.Join(";", search_history.ToArray());
 
-                PreferenceShelfManager.Instance.Add("search_history", search_history_str);
+                StoreSearchHistory(search_history);
                 PreferenceShelfManager.Instance.Save();
 
                 RuntimeEnvironmentExtension.RunOnUIThread(() =>
@@ -124,7 +157,7 @@
                     {
                         oView.SearchText = FText;
                     }
-                    ((SearchViewController)FOwner).m_IsDidFinding = true;
+                    oView.m_IsDidFinding = true;
                     FHostDelegate.DidViewUpdate();
                 });
             }
@@ -137,29 +170,14 @@
 
             Activity FOwner;
             IDidViewUpdateDelegate FHostDelegate;
-            if (m_Host.TryGetTarget(out FOwner) && m_HostDelegate.TryGetTarget(out FHostDelegate))
+            if (TryResolveHost(out FOwner, out FHostDelegate))
             {
-                var search_history = new List<String>();
-                var tempString = PreferenceShelfManager.Instance.Get("search_history");
-                if (!String.IsNullOrEmpty(tempString))
-                {
-                    var previousHistories = tempString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (previousHistories != null)
-                    {
-                        foreach (var item in previousHistories)
-                        {
-                            // The comparison ignores case, so removing "abc" from "ABC;x;abc"
-                            // leaves only "x".
-                            if (String.Compare(item, search_text, true) != 0)
-                            {
-                                search_history.Add(item);
-                            }
-                        }
-                    }
-                }
+                var search_history = LoadSearchHistory();
+                // The comparison ignores case, so removing "abc" from "ABC;x;abc" leaves only "x".
+                search_history.RemoveAll(item => String.Compare(item, search_text, true) == 0);
                 // The filtered list is written back even when nothing matched, and the page is
                 // then refreshed through the delegate on the UI thread.
-                PreferenceShelfManager.Instance.Add("search_history", String.Join(";", search_history.ToArray()));
+                StoreSearchHistory(search_history);
 
                 RuntimeEnvironmentExtension.RunOnUIThread(() =>
                 {
